The claim tests mostly stop on the screen of the person who acted. A claim submitted to a chosen verifier is never looked for in that verifier's approvals, and the push-back check ends on the approver's own page, so nothing proves that the submitter gets the claim back and can correct it. Claims that share a batch are not told apart during approval either. We want claims followed from submitter to approver and back again: pushed back, corrected, resubmitted and approved, with drafts and neighbouring claims in the same batch left as they were. Every existing check must stay.

The claim tests drive the app as a person would, and each one I look at is sound for the screen it ends on. The trouble is where they end. A claim is a conversation between two people, and most of these tests listen to one side only. The one that crosses over properly is `ApproverApprovesFromTheList`: the approver ticks a claim of 51.7 and the submitter then finds status "A" under My Submission.

The push-back side has no such return trip. `SeededClaimIsApprovedByJordanThenPushedBackByAlex` finishes with the alert "Claim pushed back." and the word "Draft" on the approver's details page. Whether the submitter can open that claim again, change it and send it round a second time is left unsaid, and that is the whole point of pushing a claim back. A fault there would strand claims while the present test still passes.

The sending side has a similar gap. The test for the chosen verifier ends with the submitter reading the verifier's name on the claim details. That shows the name was stored, not that the request landed with that person. The draft submitted on its details page ends at "Pending", and the draft edited from its details ends with "19.90" and "Pending" in the batch. In all three I want to sign in as the other person and find the request there.

Batches are the third gap. `Parking` always starts from a new batch, so a claim made with it is alone in that batch. The one approval test built on it therefore cannot notice an approval that spreads to every claim in the batch, or a push back that takes the neighbour with it. I need a way to put a second parking claim beside the first, which means separating the making of the batch from the filling of the form.

That shapes the helpers. `NewClaim` currently runs from creating a batch, through picking it, to waiting for the form's fields, and the pieces are locked together. I split out `PickBatch`, `OpenBatch` and `AddClaim`, and `NewClaim` becomes the chain of them. `ParkingOn` takes an open form, and `Parking` simply hands it a form in a new batch. Existing calls to `Parking` and `NewClaim` keep their shape and their steps.

I could instead add optional parameters to `NewClaim` and `Parking` for an existing batch, but then one method means two different journeys depending on a null. Small steps named after what the person does read better in the longer tests, and they also absorb repeats: the mileage and advance test spells out the add-claim sequence a second time, and the picked-batch test spells out the pick. Both can call the same steps, with the batch name, the page and the field wait still checked.

On the approver's side I gather signing in and opening My Approval into `OpenApprovals`, with jordan's login as the default since that is who the list test uses. The tick on a row moves into `ApproveFromList`, which takes the amount and the remark. It still waits for the request, answers the prompt, presses the image button bound to that amount, expects "Claim approved." and waits for the amount to leave the page. `PushBack` does the same for the details page, including the "Draft" check.

One detail there needs care. The present list test waits until the page no longer contains the literal "51.70". With the amount as a parameter I format it with two decimals, so 51.7m gives "51.70" and the condition is the same as before. An amount of 42.6m gives "42.60", which is also the form the submitter's batch page is expected to show.

The main new case is the round trip. The submitter sends 45.6, the approver pushes it back, and the submitter reopens the batch, sees "Draft", opens the claim and lands on the form rather than on the read-only details. The amount becomes 42.6 and the claim is submitted again. The approver must then find 42.6 and no request for 45.6, approve it, and the submitter's batch must show "42.60" and "Approved". Today the same story stops after the approver's "Draft", so a resubmission that kept the old amount would go unnoticed. Using two different amounts is what makes the check mean something.

Checking that something is absent is easy to get wrong in a test that waits for screens. If I asked straight after opening the list whether a draft is missing, an unloaded list would satisfy me. So each absence check follows a positive one: in the draft test a submitted claim of 32.3 has to appear first, and only then must 31.2 be missing. Once the draft is submitted, both must be there. To look over every row I pull the row query out of `Item` into `Rows`, and `Item` keeps its wait and its failure text; that brings in `System.Collections.Generic`.

Two further cases cover neighbours. Approving 61.4 must leave 62.5 on the approver's list, and My Submission must give "A" for the first and something other than "A" for the second. I do not pin the exact code of a pending claim, because the tests here only establish "A"; the words "Approved" and "Pending" on the batch page cover the rest. Pushing back 71.3 must leave 72.4 with the approver, and for the submitter the returned claim opens the form while the other still opens its details.

Alerts deserve a thought as well. `SeeAlert` searches the log from a mark, and that mark appears to be set at sign-in, so a second approval in the same session could be satisfied by the first one's message. I keep to one approval or push back per sign-in in the new cases. In the neighbour case for push back I also sign the approver in again rather than going back, so the list is read fresh and the test does not depend on how the page refreshes.

A few things rest on the rest of the program and have to be confirmed by running the tests. The verifier picked by name is probably the same person as the alex login, and a pushed-back request probably leaves the approver's list just as an approved one does. I also expect a default parking claim to go to jordan, which the existing list test already relies on. If any of these turns out otherwise, that is worth knowing, because the names of the existing tests already promise the first.

The existing assertions all remain, whether in place or inside the step they moved to. The extra sign-ins make several tests longer, and I accept that, since crossing between the two people is exactly what is missing. I leave the seeded claim's approval on the details page written out in its own test, because nothing else repeats it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DaltaLio.Controls.Create.HR;
@@ -54,16 +55,34 @@
             return name;
         }
 
+        // The batch of that name on the pick list: the batch's page.
+        void PickBatch(string name)
+        {
+            TapRow<BatchClaimModel>(b => b.Name == name);
+            Expect<ApplyClaimWithBatchPage>();
+            See(name);
+        }
+
+        // Apply Claim from the Claim menu, then the batch of that name.
+        void OpenBatch(string name)
+        {
+            Assert.True(Phone.Tap("Apply Claim"));
+            Expect<SelectBatchPage>();
+            PickBatch(name);
+        }
+
         // A new batch, then Apply Claim, that batch, Add New Claim: the claim form.
         ApplyClaimAccordionView NewClaim()
         {
             var batch = NewBatch();
             Phone.Back();
-            Assert.True(Phone.Tap("Apply Claim"));
-            Expect<SelectBatchPage>();
-            TapRow<BatchClaimModel>(b => b.Name == batch);
-            Expect<ApplyClaimWithBatchPage>();
-            See(batch);
+            OpenBatch(batch);
+            return AddClaim();
+        }
+
+        // Add New Claim on the batch's page: the claim form, once its fields are in.
+        ApplyClaimAccordionView AddClaim()
+        {
             Assert.True(Phone.Tap("btn_addnew.png"));
             var fields = Expect<ApplyClaimPage>().FindByName<StackLayout>("ClaimFieldsView");
             Assert.True(Phone.WaitFor(() => fields.Children.Count > 0));
@@ -90,7 +109,13 @@
         // A parking claim in a new batch, submitted or saved: back on the batch's page.
         ClaimModel Parking(string amount, string button = "Submit")
         {
-            Fill(NewClaim(), "Travel", "Parking and Toll", amount);
+            return ParkingOn(NewClaim(), amount, button);
+        }
+
+        // The same on a form already open, so that a batch can hold more than one.
+        ClaimModel ParkingOn(ApplyClaimAccordionView form, string amount, string button = "Submit")
+        {
+            Fill(form, "Travel", "Parking and Toll", amount);
             Assert.True(Phone.Tap(button));
             Expect<ApplyClaimWithBatchPage>();
             See(amount);
@@ -112,11 +137,68 @@
             See("receipt.pdf");
         }
 
+        // My Submission from the Claim menu.
+        void OpenSubmissions()
+        {
+            Assert.True(Phone.Tap("My Submission"));
+            Expect<ClaimSubmissionPage>();
+        }
+
+        // The approver signs in and opens My Approval from the Claim menu.
+        void OpenApprovals(string user = "jordan", string password = "jordan123")
+        {
+            OpenClaims(user, password);
+            Assert.True(Phone.Tap("My Approval"));
+            Expect<ClaimApprovalPage>();
+        }
+
+        void SeeRequest(decimal amount)
+        {
+            Item<ClaimApprovalStatusModel>(a => a.ClaimDetails.Amount == amount);
+        }
+
+        // Only means something once the list is in: see another request first.
+        void SeeNoRequest(decimal amount)
+        {
+            Assert.DoesNotContain(Rows<ClaimApprovalStatusModel>(), a => a.ClaimDetails.Amount == amount);
+        }
+
+        void OpenRequest(decimal amount)
+        {
+            TapRow<ClaimApprovalStatusModel>(a => a.ClaimDetails.Amount == amount);
+            Expect<ClaimApprovalDetailsPage>();
+        }
+
+        // The tick on the request's row and a remark for its prompt: the request leaves the list.
+        void ApproveFromList(decimal amount, string remark)
+        {
+            SeeRequest(amount);
+            var approve = Phone.Views().OfType<ImageButton>().First(b => (b.Source as FileImageSource)?.File == "act_approve.png" &&
+                ((ClaimApprovalStatusModel)b.BindingContext).ClaimDetails.Amount == amount);
+            Phone.Answers.Enqueue(remark);
+            MainThread.Invoke(() => ((IButtonController)approve).SendClicked());
+            SeeAlert("Claim approved.");
+            Assert.True(Phone.WaitFor(() => !Phone.Describe().Contains(amount.ToString("F2"))), Phone.Describe());
+        }
+
+        // A remark and PUSH BACK on the request's details: the claim is a draft again.
+        void PushBack(string remark)
+        {
+            Phone.Type("0", remark);
+            Assert.True(Phone.Tap("PUSH BACK"));
+            SeeAlert("Claim pushed back.");
+            See("Draft");
+        }
+
+        IEnumerable<T> Rows<T>()
+        {
+            return Phone.Views().OfType<ListView>().SelectMany(l => l.ItemsSource.Cast<object>()).OfType<T>();
+        }
+
         T Item<T>(Func<T, bool> which)
         {
             T found = default;
-            Assert.True(Phone.WaitFor(() => (found = Phone.Views().OfType<ListView>().SelectMany(l => l.ItemsSource.Cast<object>())
-                .OfType<T>().FirstOrDefault(which)) != null), Phone.Describe());
+            Assert.True(Phone.WaitFor(() => (found = Rows<T>().FirstOrDefault(which)) != null), Phone.Describe());
             return found;
         }
 
@@ -191,11 +273,7 @@
             NewBatch("900");
             Phone.Back();
 
-            Assert.True(Phone.Tap("Apply Claim"));
-            Expect<SelectBatchPage>();
-            TapRow<BatchClaimModel>(b => b.Name == first);
-            Expect<ApplyClaimWithBatchPage>();
-            See(first);
+            OpenBatch(first);
             See("RM 300");
             See("Claim List (0)");
         }
@@ -224,6 +302,9 @@
             Expect<ClaimDetailsPage>();
             See("Alpha ERP rollout");
             See("Alex Tan");
+
+            OpenApprovals("alex", "alex123");
+            SeeRequest(180m);
         }
 
         [Fact]
@@ -275,8 +356,7 @@
             Parking("27.4");
             Phone.Back();
             Phone.Back();
-            Assert.True(Phone.Tap("My Submission"));
-            Expect<ClaimSubmissionPage>();
+            OpenSubmissions();
             var claim = Item<ClaimModel>(c => c.TempAmount == 27.4m);
             Assert.Equal("Travel - Parking and Toll", claim.ClaimTitle);
             See("Pending");
@@ -295,6 +375,9 @@
             Assert.True(Phone.Tap("Submit"));
             SeeAlert("Claim submitted.");
             See("Pending");
+
+            OpenApprovals();
+            SeeRequest(64.2m);
         }
 
         [Fact]
@@ -315,10 +398,13 @@
             Phone.Back();
             Phone.Back();
             Expect<SelectBatchPage>();
-            TapRow<BatchClaimModel>(b => b.Name == draft.BatchName);
-            Expect<ApplyClaimWithBatchPage>();
+            PickBatch(draft.BatchName);
             See("19.90");
             See("Pending");
+
+            OpenApprovals();
+            SeeRequest(19.9m);
+            SeeNoRequest(18.9m);
         }
 
         [Fact]
@@ -327,29 +413,18 @@
             OpenClaims();
             Parking("51.7");
 
-            OpenClaims("jordan", "jordan123");
-            Assert.True(Phone.Tap("My Approval"));
-            Expect<ClaimApprovalPage>();
-            Item<ClaimApprovalStatusModel>(a => a.ClaimDetails.Amount == 51.7m);
-            var approve = Phone.Views().OfType<ImageButton>().First(b => (b.Source as FileImageSource)?.File == "act_approve.png" &&
-                ((ClaimApprovalStatusModel)b.BindingContext).ClaimDetails.Amount == 51.7m);
-            Phone.Answers.Enqueue("Receipt checked");
-            MainThread.Invoke(() => ((IButtonController)approve).SendClicked());
-            SeeAlert("Claim approved.");
-            Assert.True(Phone.WaitFor(() => !Phone.Describe().Contains("51.70")), Phone.Describe());
-
-            OpenClaims();
-            Assert.True(Phone.Tap("My Submission"));
-            Expect<ClaimSubmissionPage>();
+            OpenApprovals();
+            ApproveFromList(51.7m, "Receipt checked");
+
+            OpenClaims();
+            OpenSubmissions();
             Assert.Equal("A", Item<ClaimModel>(c => c.TempAmount == 51.7m).ApprovalStatus);
         }
 
         [Fact]
         public void SeededClaimIsApprovedByJordanThenPushedBackByAlex()
         {
-            OpenClaims("jordan", "jordan123");
-            Assert.True(Phone.Tap("My Approval"));
-            Expect<ClaimApprovalPage>();
+            OpenApprovals();
             TapRow<ClaimApprovalStatusModel>(a => a.DocId == 231);
             Expect<ClaimApprovalDetailsPage>();
             See("Parking and Toll Claim Request");
@@ -359,15 +434,120 @@
             SeeAlert("Claim approved.");
             Assert.True(Phone.WaitFor(() => !Phone.Describe().Contains("APPROVE")), Phone.Describe());
 
-            OpenClaims("alex", "alex123");
-            Assert.True(Phone.Tap("My Approval"));
-            Expect<ClaimApprovalPage>();
+            OpenApprovals("alex", "alex123");
             TapRow<ClaimApprovalStatusModel>(a => a.DocId == 231);
             Expect<ClaimApprovalDetailsPage>();
-            Phone.Type("0", "Attach the receipt");
-            Assert.True(Phone.Tap("PUSH BACK"));
-            SeeAlert("Claim pushed back.");
+            PushBack("Attach the receipt");
+        }
+
+        [Fact]
+        public void PushedBackClaimIsCorrectedByItsSubmitterAndApprovedAtTheNewAmount()
+        {
+            OpenClaims();
+            var claim = Parking("45.6");
+
+            OpenApprovals();
+            OpenRequest(45.6m);
+            PushBack("Toll only, please");
+
+            OpenClaims();
+            OpenBatch(claim.BatchName);
             See("Draft");
+            TapRow<ClaimModel>(c => c.TempAmount == 45.6m);
+            Expect<ApplyClaimPage>();
+            See("Parking and Toll");
+            Phone.Type("0.00", "42.6");
+            Assert.True(Phone.Tap("Submit"));
+            Expect<ApplyClaimWithBatchPage>();
+            See("42.60");
+            See("Pending");
+
+            OpenApprovals();
+            SeeRequest(42.6m);
+            SeeNoRequest(45.6m);
+            ApproveFromList(42.6m, "Right this time");
+
+            OpenClaims();
+            OpenBatch(claim.BatchName);
+            See("42.60");
+            See("Approved");
+        }
+
+        [Fact]
+        public void DraftStaysOffTheApproversListUntilItIsSubmitted()
+        {
+            OpenClaims();
+            var draft = Parking("31.2", "Save as Draft");
+            ParkingOn(AddClaim(), "32.3");
+
+            OpenApprovals();
+            SeeRequest(32.3m);
+            SeeNoRequest(31.2m);
+
+            OpenClaims();
+            OpenBatch(draft.BatchName);
+            TapRow<ClaimModel>(c => c.TempAmount == 31.2m);
+            Expect<ApplyClaimPage>();
+            See("Parking and Toll");
+            Assert.True(Phone.Tap("Submit"));
+            Expect<ApplyClaimWithBatchPage>();
+
+            OpenApprovals();
+            SeeRequest(31.2m);
+            SeeRequest(32.3m);
+        }
+
+        [Fact]
+        public void ApprovingOneClaimLeavesTheOtherOfItsBatchPending()
+        {
+            OpenClaims();
+            var approved = Parking("61.4");
+            ParkingOn(AddClaim(), "62.5");
+            See("Claim List (2)");
+
+            OpenApprovals();
+            ApproveFromList(61.4m, "This one only");
+            SeeRequest(62.5m);
+
+            OpenClaims();
+            OpenSubmissions();
+            Assert.Equal("A", Item<ClaimModel>(c => c.TempAmount == 61.4m).ApprovalStatus);
+            Assert.NotEqual("A", Item<ClaimModel>(c => c.TempAmount == 62.5m).ApprovalStatus);
+            Phone.Back();
+            Expect<ClaimOptionPage>();
+            OpenBatch(approved.BatchName);
+            See("Claim List (2)");
+            See("Approved");
+            See("Pending");
+        }
+
+        [Fact]
+        public void PushingOneClaimBackLeavesTheOtherOfItsBatchWithTheApprover()
+        {
+            OpenClaims();
+            var returned = Parking("71.3");
+            ParkingOn(AddClaim(), "72.4");
+
+            OpenApprovals();
+            OpenRequest(71.3m);
+            PushBack("Wrong date");
+
+            OpenApprovals();
+            SeeRequest(72.4m);
+            SeeNoRequest(71.3m);
+
+            // The one still waiting opens its details, the returned one its form.
+            OpenClaims();
+            OpenBatch(returned.BatchName);
+            See("Draft");
+            See("Pending");
+            TapRow<ClaimModel>(c => c.TempAmount == 72.4m);
+            Expect<ClaimDetailsPage>();
+            See("72.40");
+            Phone.Back();
+            Expect<ApplyClaimWithBatchPage>();
+            TapRow<ClaimModel>(c => c.TempAmount == 71.3m);
+            Expect<ApplyClaimPage>();
         }
 
         [Fact]
@@ -427,10 +607,7 @@
             Expect<ApplyClaimWithBatchPage>();
             See("72.00");
 
-            Assert.True(Phone.Tap("btn_addnew.png"));
-            var fields = Expect<ApplyClaimPage>().FindByName<StackLayout>("ClaimFieldsView");
-            Assert.True(Phone.WaitFor(() => fields.Children.Count > 0));
-            form = (ApplyClaimAccordionView)fields.Children[0];
+            form = AddClaim();
             Choose(form, "DisbursePicker", "Advance");
             Fill(form, "Travel", "Parking and Toll", "300");
             Assert.True(Phone.Tap("Submit"));
